The loader download tests cover only a successful install and a checksum mismatch. Nothing checks what happens when the download server answers with an error status such as 404; a failed download must still leave no loader files in the game folder and report the loader as not installed. Also, the test helper sets the two download environment variables for the whole process and never puts them back. Later tests, or a developer's own settings, then see a URL for a listener that is already gone. Each test should leave those settings exactly as it found them.

The helper `Install` builds a loader ZIP and picks a free loopback port. It starts an `HttpListener` that answers one request with the ZIP bytes. It then sets `RENROZO_BEPINEX_URL` and `RENROZO_BEPINEX_SHA256` and runs `manager.InstallBepInEx`. The `finally` block only waits for the serving task, so the two environment variables stay set once the helper returns. After any test, the process points at a port whose listener the `using` has already disposed, with a checksum that matches no ZIP still being served. A later test in the same process that reads these settings would hit a dead endpoint. So would a run where the developer had set their own download URL, and that value would be silently overwritten. The fix is to read both variables before overwriting them and write the old values back in the `finally`. `SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset beforehand ends up unset again.

The second gap is the failure path. The serving task always writes the ZIP with the default status, so the only failure the tests can produce is a bad checksum. A real mirror can just as easily answer 404 or 500. The install must then stop before anything reaches the game folder. I give the helper an optional `HttpStatusCode status` that defaults to `HttpStatusCode.OK`. The served response gets that status code, and the body is written only when the status is OK. `HttpStatusCode` lives in `System.Net`, which the file already imports. Existing calls pass no status, so they keep getting a 200 with the ZIP bytes.

I also considered a separate helper for the error case. That would duplicate the port selection, listener setup and environment handling that the new restore logic also has to cover. One optional parameter keeps a single path through the listener. The default of OK keeps both current tests unchanged.

For the error test, I don't want to pin down which exception the manager throws. It probably calls something like `EnsureSuccessStatusCode`, which gives `HttpRequestException`. It might instead ignore the status and hash the empty body, which would give `InvalidDataException` from the checksum comparison, as in the existing mismatch test. Either outcome is correct behaviour for this test, so it uses `Assert.ThrowsAny<Exception>`. The real checks are the ones that follow: `winhttp.dll` must not exist under `box.Game`, and `LoaderStatus()` must still return "BepInEx is not installed. Use Install BepInEx.". The existing mismatch test keeps its exact `InvalidDataException` expectation, so no check gets looser.

Take a 404 run as an example. Today there is no way to ask for it. With the change, the listener replies with status 404 and an empty body. The install throws, `serve.Wait` still completes, and both environment variables go back to their earlier values. If neither was set before the test, `GetEnvironmentVariable` returns null for both afterwards. Under the present helper, the URL would still read `http://127.0.0.1:<port>/BepInEx.zip` after the test.

The restore needs its own test, because nothing else would notice if it regressed. That test reads both variables first and runs a normal install. It then asserts that each variable equals what it read. Comparing against the earlier values, rather than asserting null, keeps the test correct on a machine where someone has set `RENROZO_BEPINEX_URL` on purpose.

There is one ordering edge case. The manager is built before the helper sets the variables, so it must read them at install time. The existing tests already depend on that. Restoring the variables after `InstallBepInEx` has returned or thrown therefore cannot affect the install itself. The restore sits in the same `finally` as the wait, after the wait, so it runs whether the install succeeds or throws.

The header comment says there is one success test and "the other" checksum test, and that the helper only sets the variables. Both parts become false, so I rewrite it to describe the status-code case, the restore test and the restoring of the variables. I also update the comment on the serving task, since it no longer always answers with the ZIP bytes.

@@ -1,8 +1,9 @@
 /*
  * Tests installing the loader from a download. A helper builds a loader ZIP, serves it once from a
- * local HTTP listener and points the manager at it through two environment variables. One test
- * expects a successful install; the other passes a checksum that differs from the served ZIP's and
- * expects the install to fail and leave nothing behind.
+ * local HTTP listener and points the manager at it through two environment variables, which it
+ * restores afterwards. One test expects a successful install; another passes a checksum that differs
+ * from the served ZIP's, and a third has the server answer with an error status; both expect the
+ * install to fail and leave nothing behind. A last test checks that the variables are restored.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,7 @@
     /// </summary>
     private sealed class Messages : List<string>, IProgress<string> { public void Report(string value) => Add(value); }
 
-    private static Messages Install(Sandbox box, ProfileManager manager, string? hash = null)
+    private static Messages Install(Sandbox box, ProfileManager manager, string? hash = null, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Each loader file is written under Loader/ and placed in the ZIP at its game-relative
         // path, together with the real BepInEx assembly that the tests reference.
@@ -31,18 +32,31 @@
         var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
         using var server = new HttpListener(); server.Prefixes.Add($"http://127.0.0.1:{port}/"); server.Start();
-        // Answers exactly one request with the ZIP bytes, whatever path was asked for.
+        // Answers exactly one request, whatever path was asked for: with the ZIP bytes, or with an
+        // empty body when a test asks for an error status.
         var serve = server.GetContextAsync().ContinueWith(t =>
-        { t.Result.Response.OutputStream.Write(zip, 0, zip.Length); t.Result.Response.Close(); });
+        {
+            t.Result.Response.StatusCode = (int)status;
+            if (status == HttpStatusCode.OK) t.Result.Response.OutputStream.Write(zip, 0, zip.Length);
+            t.Result.Response.Close();
+        });
+        // The current values are kept so they can be put back once the install is over.
+        var url = Environment.GetEnvironmentVariable("RENROZO_BEPINEX_URL");
+        var sha = Environment.GetEnvironmentVariable("RENROZO_BEPINEX_SHA256");
         Environment.SetEnvironmentVariable("RENROZO_BEPINEX_URL", $"http://127.0.0.1:{port}/BepInEx.zip");
         // The default checksum is the ZIP's SHA-256 as uppercase hex without dashes, so the
         // download matches unless a test passes its own hash.
         Environment.SetEnvironmentVariable("RENROZO_BEPINEX_SHA256", hash ?? BitConverter.ToString(SHA256.Create().ComputeHash(zip)).Replace("-", ""));
         var messages = new Messages();
         // The server task is awaited even when the install throws, so the response finishes before
-        // the listener is disposed.
+        // the listener is disposed; the download settings are then restored to their earlier values.
         try { manager.InstallBepInEx(messages).GetAwaiter().GetResult(); }
-        finally { serve.Wait(TimeSpan.FromSeconds(10)); }
+        finally
+        {
+            serve.Wait(TimeSpan.FromSeconds(10));
+            Environment.SetEnvironmentVariable("RENROZO_BEPINEX_URL", url);
+            Environment.SetEnvironmentVariable("RENROZO_BEPINEX_SHA256", sha);
+        }
         return messages;
     }
 
@@ -68,4 +82,27 @@
         Assert.False(File.Exists(Path.Combine(box.Game, "winhttp.dll")));
         Assert.Equal("BepInEx is not installed. Use Install BepInEx.", manager.LoaderStatus());
     }
+
+    [Fact]
+    public void FailedDownloadInstallsNothing()
+    {
+        using var box = new Sandbox(loader: false);
+        using var manager = box.Manager();
+        // The server answers with 404 and no body, so there is nothing to install.
+        Assert.ThrowsAny<Exception>(() => Install(box, manager, status: HttpStatusCode.NotFound));
+        Assert.False(File.Exists(Path.Combine(box.Game, "winhttp.dll")));
+        Assert.Equal("BepInEx is not installed. Use Install BepInEx.", manager.LoaderStatus());
+    }
+
+    [Fact]
+    public void InstallLeavesTheDownloadSettingsAsTheyWere()
+    {
+        using var box = new Sandbox(loader: false);
+        using var manager = box.Manager();
+        var url = Environment.GetEnvironmentVariable("RENROZO_BEPINEX_URL");
+        var sha = Environment.GetEnvironmentVariable("RENROZO_BEPINEX_SHA256");
+        Install(box, manager);
+        Assert.Equal(url, Environment.GetEnvironmentVariable("RENROZO_BEPINEX_URL"));
+        Assert.Equal(sha, Environment.GetEnvironmentVariable("RENROZO_BEPINEX_SHA256"));
+    }
 }
